The margin-call and compulsory-close notices on the daily statement say the account equity is below the company's margin requirement, but never say by how much. Clients have to work the gap out from the summary figures themselves. Each notice should end with a Chinese and an English line giving the shortfall against the threshold that triggered it, so the client knows how much to deposit or reduce.

WriteAppendDepositNoticeInfo picks one of two notices from three values on the SettleClientBaseInfo. If FBalance is below FKeepClientDeposit, it writes the compulsory-close block: two title rows, one Chinese line and three English lines, six rows in all. Otherwise, if FBalance is below FClientDeposit, it writes the margin-call block: two title rows, two Chinese lines and four English lines, eight rows in all. The text only says the equity is below the maintenance or initial requirement. The number the client actually needs is never printed, even though both operands are in hand at the moment the branch is chosen.

The natural place to add it is at the end of each branch, using the threshold that branch tested. For compulsory close the gap is FKeepClientDeposit minus FBalance. For margin call it is FClientDeposit minus FBalance. A margin-call client is being asked to return to the initial level, so measuring against the maintenance level there would understate the request. I considered computing one figure after the if/else, but the two branches measure against different thresholds, and the text must name which one. Keeping the rows inside their own branch keeps the layout and the wording together. Each branch gets a Chinese row and an English row, matching how the rest of the notice is bilingual. Both use the left-aligned normal-size body style that the other body lines already use.

The figure is formatted with ToString("N2"), which gives thousands separators and two decimals under the current culture. The two fields are compared with each other, so they are probably the same numeric type and the subtraction compiles either way. The difference is always positive inside its branch, because each branch is entered only on a strict less-than. When neither threshold is crossed, nothing changes: no rows are written and currectRow comes back as passed. The shortfall is shown as a plain number with no currency. The notice carries no currency today, and adding one would mean guessing at fields.

Callers continue from the returned row, so the extra rows push later sections down without any other change. The summary example and the compulsory-close layout comment both give row counts that become wrong, so I update them. A test should pin down the row range and the printed shortfall for each branch, and that nothing is written when FBalance equals FClientDeposit.

Example one: starting at row 10 with FBalance 800 and FKeepClientDeposit 1000. Today rows 11 to 16 are written and 16 is returned. Afterwards rows 11 to 18 are written, rows 17 and 18 show 200.00, and 18 is returned. Example two: row 10, FBalance 900, FKeepClientDeposit 500, FClientDeposit 1000. Today the margin-call block fills rows 11 to 18. Afterwards it fills rows 11 to 20, with 100.00 on rows 19 and 20, and returns 20.

@@ -45,9 +45,10 @@
         /// Picks at most one notice from the balance and two deposit thresholds. The
         /// compulsory-close test runs first, so a balance under both thresholds gets only the
         /// compulsory-close notice and never the margin-call one. If the balance is not below
-        /// either threshold, nothing is written and currectRow comes back unchanged. Example:
-        /// starting at row 10 with FBalance 800 and FKeepClientDeposit 1000, rows 11 to 16 are
-        /// written and 16 is returned.
+        /// either threshold, nothing is written and currectRow comes back unchanged. Each notice
+        /// ends with a Chinese and an English row giving the shortfall against the threshold that
+        /// was crossed. Example: starting at row 10 with FBalance 800 and FKeepClientDeposit 1000,
+        /// rows 11 to 18 are written, the shortfall shown is 200.00 and 18 is returned.
         /// </summary>
         private int WriteAppendDepositNoticeInfo(int currectRow, SettleClientBaseInfo sc, Worksheet wSheet)
         {
@@ -55,7 +56,7 @@
             {
                 // Compulsory-close branch: two centred title rows on the title background
                 // (Chinese, then English), followed by one Chinese line and three English lines,
-                // six rows in all.
+                // then the shortfall in Chinese and English, eight rows in all.
                 if (sc.FBalance < sc.FKeepClientDeposit)
                 {
                     // Each line pre-increments the row, so the first line lands one row below the
@@ -99,6 +100,21 @@
                         ExcelFunction.getCellName("A", currectRow),
                         ExcelFunction.getCellName("O", currectRow),
                         ExcelFunction.FONT_NORMAL_SIZE, ExcelFunction.ALIGN_LEFT, "otherwise the company will be entitled to liquidate your positions without further notice.", true, ExcelFunction.FORMAT_STRING);
+
+                    // Shortfall against the maintenance margin that triggered this notice.
+                    string shortfallText = (sc.FKeepClientDeposit - sc.FBalance).ToString("N2");
+
+                    currectRow++;
+                    ExcelFunction.SetRangeValue(wSheet,
+                        ExcelFunction.getCellName("A", currectRow),
+                        ExcelFunction.getCellName("O", currectRow),
+                        ExcelFunction.FONT_NORMAL_SIZE, ExcelFunction.ALIGN_LEFT, "低于维持保证金差额：" + shortfallText, true, ExcelFunction.FORMAT_STRING);
+
+                    currectRow++;
+                    ExcelFunction.SetRangeValue(wSheet,
+                        ExcelFunction.getCellName("A", currectRow),
+                        ExcelFunction.getCellName("O", currectRow),
+                        ExcelFunction.FONT_NORMAL_SIZE, ExcelFunction.ALIGN_LEFT, "Shortfall against maintenance margin: " + shortfallText, true, ExcelFunction.FORMAT_STRING);
                 }
                 else if (sc.FBalance < sc.FClientDeposit)
                 {
@@ -155,6 +171,21 @@
                         ExcelFunction.getCellName("A", currectRow),
                         ExcelFunction.getCellName("O", currectRow),
                         ExcelFunction.FONT_NORMAL_SIZE, ExcelFunction.ALIGN_LEFT, "without further notice when the equity is below the company’s maintenance margin requirements.", true, ExcelFunction.FORMAT_STRING);
+
+                    // Shortfall against the initial margin that triggered this notice.
+                    string shortfallText = (sc.FClientDeposit - sc.FBalance).ToString("N2");
+
+                    currectRow++;
+                    ExcelFunction.SetRangeValue(wSheet,
+                        ExcelFunction.getCellName("A", currectRow),
+                        ExcelFunction.getCellName("O", currectRow),
+                        ExcelFunction.FONT_NORMAL_SIZE, ExcelFunction.ALIGN_LEFT, "低于基本保证金差额：" + shortfallText, true, ExcelFunction.FORMAT_STRING);
+
+                    currectRow++;
+                    ExcelFunction.SetRangeValue(wSheet,
+                        ExcelFunction.getCellName("A", currectRow),
+                        ExcelFunction.getCellName("O", currectRow),
+                        ExcelFunction.FONT_NORMAL_SIZE, ExcelFunction.ALIGN_LEFT, "Shortfall against initial margin: " + shortfallText, true, ExcelFunction.FORMAT_STRING);
 
                 }
                 // Returns the last row written, or the input row when neither threshold was
